Freehand ink annotations come out as jagged polylines: every sampled pen point is joined to the next by a straight segment, so curves show visible corners when zoomed or printed. A quick tap also produces nothing visible, because a one-point stroke turns into a lone move with nothing to paint. Ink appearances should follow the pen smoothly through every sampled point, and a tap should leave a round dot as wide as the line. The smoothed path must still stay inside the area the points span, so the annotation is never clipped.

Today Ink opens the content stream with the graphics-state operator, the colour, the line width and round caps and joins ("1 J 1 j"). For each stroke it writes the first point with m, then every further point with l, then S. Empty strokes are skipped, as the comment explains. The result is a polyline whose corners sit exactly on the sampled points. For a pen that samples at a modest rate, any rounded gesture becomes a visible chain of straight pieces.

There is a second gap in the same loop. A stroke with exactly one point produces "x y m S": a subpath made of a bare m paints nothing, so a tap on the page creates an annotation with an invisible appearance. The same happens when a pen rests and reports the same coordinates several times. Those samples produce zero-length l segments that add nothing useful, and if every sample of a tap is identical the output is "x y m x y l x y l S". That happens to paint a dot only by accident, and it cannot be told apart from a real stroke.

I want each stroke to pass through all its points on a smooth curve. A Catmull-Rom spline fits well. It interpolates every point, needs no tuning parameter, and each segment converts directly to one cubic Bézier, which PDF draws natively with c. For a segment from p1 to p2 with neighbours p0 and p3, the control points are p1 + (p2 − p0)/6 and p2 − (p3 − p1)/6. At the ends I repeat the end point as its own neighbour, so the first and last tangents point along the first and last chords.

I thought about other approaches. A quadratic midpoint scheme, drawing curves between chord midpoints, would not pass through the sampled points. It would also need special handling at both ends. Fitting a simplified curve with fewer segments is a much bigger piece of work, and it would throw away detail the user drew. Catmull-Rom keeps one curve segment per original chord, so the operator count stays the same, only the numbers per segment grow from two to six, and nothing else changes.

Catmull-Rom has one drawback here: it can overshoot past the extreme points at sharp turns. The caller probably sizes the annotation rect from the points plus the line width, so an overshoot could be clipped by the appearance box. To prevent that, I clamp every control point into the bounding box of the stroke's points. Each Bézier segment then has all four defining points inside that box. By the convex-hull property the curve cannot leave it, so whatever box the caller derives from the points still contains the drawing. Near such a turn the curve is slightly flatter than an unclamped spline would be, which is a fair price.

Before smoothing, I merge consecutive points that lie within 0.001 of the last kept point on both axes. That is about the precision the three-decimal formatter prints anyway. This removes zero-length chords, which would otherwise create degenerate tangents and tiny cusps. It also lets a resting-pen tap collapse to a single point. I compare against the last kept point rather than the raw previous sample, so a slow drift of sub-threshold steps still accumulates and is eventually kept.

After merging, a stroke falls into one of three cases. With one point I emit "x y m x y l S". A zero-length segment under round caps paints a filled circle whose diameter is the line width, which is exactly the dot a tap should leave. With two points I emit a plain l, because a clamped Catmull-Rom segment between two points is a straight line anyway and the shorter operator is clearer. With three or more points I emit one c per chord after the opening m. The empty-stroke rule stays as it is, now applied to the merged list, and the prefix operators do not change.

A concrete case is the stroke (0,0), (10,10), (20,0). Currently it yields "0 0 m 10 10 l 20 0 l S ". Under the new rules the first segment has control points (1.667, 1.667) and (6.667, 10), and the second has (13.333, 10) and (18.333, 1.667). All of these already lie within x 0..20 and y 0..10, so the output is "0 0 m 1.667 1.667 6.667 10 10 10 c 13.333 10 18.333 1.667 20 0 c S ".

The clamping shows up on the stroke (0,0), (10,0), (0,1). Without it, the first segment's second control point would be (10, −0.167), below the lowest point. Clamped, it becomes (10, 0). The output is "0 0 m 1.667 0 10 0 10 0 c 10 0.167 1.667 0.833 0 1 c S ", where the old code gave "0 0 m 10 0 l 0 1 l S ". A single tap at (5,5) changes from "5 5 m S " to "5 5 m 5 5 l S ", and so does a tap reported as several identical samples.

Where it is placed: I add a small formatter for a coordinate pair next to N. Every new operand still goes through N, so the invariant-culture, three-decimal promise in the header comment still holds. The merging and the spline emission become private helpers at the end of the class, so Ink itself stays readable. The header comment gets a sentence about ink smoothing, and Ink gains a summary describing the three cases. Shape, TextMarkup and Note are untouched. Ink's signature is unchanged, so the annotation code that passes its usable strokes, colour and width compiles as before and simply receives the smoother stream.

The output text of Ink is a visible change for every stroke of three or more points. That is the point of the task. Nothing stores these strings except inside the appearance streams written to the document, so no saved format depends on the exact operators. Math.Clamp is safe here because the minimum never exceeds the maximum, as both come from the same point list.

Tests should pin down several cases. A single point gives the m-plus-zero-length-l form. A run of identical points collapses to that same form. Two points give a straight l. The exact three-point string above should be checked. The clamped case above should also be covered, with a check that no control coordinate falls outside the points' range. An empty stroke should still emit only the prefix, and a comma-decimal culture should still produce dot decimals in the new control points.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF content-stream operator strings for annotation appearances: text markup, ink, square
- * or ellipse, and a note icon. Every number passes through N. All methods except Note begin with
+ * or ellipse, and a note icon. Ink strokes are smoothed into cubic Bézier curves that stay inside
+ * the bounding box of their points. Every number passes through N. All methods except Note begin with
  * /GS gs, which selects a graphics-state resource named GS that the appearance's resources must
  * define.
  */
@@ -21,6 +22,9 @@
     /// break operands; for example, 1.23456 becomes 1.235 and 2.0 becomes 2.
     /// </summary>
     private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Formats a coordinate pair as two operands separated by a space.</summary>
+    private static string P(double x, double y) => $"{N(x)} {N(y)}";
 
     /// <summary>
     /// Appends one drawing per rect in list order, so an empty list yields only the graphics-state
@@ -72,18 +76,34 @@
         return cs.ToString();
     }
 
+    /// <summary>
+    /// Draws each stroke as one smooth path. Consecutive near-identical points are merged first; a
+    /// stroke that collapses to one point becomes a zero-length segment, which the round cap turns
+    /// into a dot as wide as the line; two points give a straight line; longer strokes pass through
+    /// every point on a Catmull-Rom curve emitted as cubic Bézier segments.
+    /// </summary>
     public static string Ink(IReadOnlyList<IReadOnlyList<Point>> strokes, Color color, double width)
     {
         var cs = new StringBuilder(
             $"/GS gs {color.ToPdfRgb()} RG {N(width)} w 1 J 1 j ");
         foreach (var stroke in strokes)
         {
+            var pts = MergeRepeats(stroke);
             // A path must open with m, so an empty stroke emits nothing.
-            if (stroke.Count == 0) continue;
-            cs.Append($"{N(stroke[0].X)} {N(stroke[0].Y)} m ");
-            foreach (var p in stroke.Skip(1))
-            {
-                cs.Append($"{N(p.X)} {N(p.Y)} l ");
+            if (pts.Count == 0) continue;
+            cs.Append($"{P(pts[0].X, pts[0].Y)} m ");
+            if (pts.Count == 1)
+            {
+                // A lone m paints nothing, but a zero-length l under 1 J paints a round dot.
+                cs.Append($"{P(pts[0].X, pts[0].Y)} l ");
+            }
+            else if (pts.Count == 2)
+            {
+                cs.Append($"{P(pts[1].X, pts[1].Y)} l ");
+            }
+            else
+            {
+                AppendSmooth(cs, pts);
             }
             cs.Append("S ");
         }
@@ -126,4 +146,55 @@
            $"1 w {N(r.Left + 5)} {N(r.Top - 6)} m {N(r.Right - 5)} {N(r.Top - 6)} l " +
            $"{N(r.Left + 5)} {N(r.Top - 10)} m {N(r.Right - 5)} {N(r.Top - 10)} l " +
            $"{N(r.Left + 5)} {N(r.Top - 14)} m {N(r.Right - 8)} {N(r.Top - 14)} l S";
+
+    /// <summary>
+    /// Drops each point that lies within 0.001 of the last kept point on both axes, so repeated
+    /// samples from a resting pen neither create zero-length curve segments nor keep a tap from
+    /// collapsing to a single dot.
+    /// </summary>
+    private static List<Point> MergeRepeats(IReadOnlyList<Point> stroke)
+    {
+        var kept = new List<Point>(stroke.Count);
+        foreach (var p in stroke)
+        {
+            if (kept.Count > 0)
+            {
+                var last = kept[^1];
+                if (Math.Abs(p.X - last.X) < 0.001 && Math.Abs(p.Y - last.Y) < 0.001) continue;
+            }
+            kept.Add(p);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Appends one c operator per chord after the opening m. The segment from p1 to p2 uses the
+    /// Catmull-Rom tangents (p2 - p0) / 6 and (p3 - p1) / 6, with each end point standing in as its
+    /// own missing neighbour. Control points are clamped to the stroke's bounding box, so by the
+    /// convex-hull property the curve never leaves that box and an appearance sized from the points
+    /// still holds it.
+    /// </summary>
+    private static void AppendSmooth(StringBuilder cs, IReadOnlyList<Point> pts)
+    {
+        double minX = pts[0].X, maxX = pts[0].X, minY = pts[0].Y, maxY = pts[0].Y;
+        foreach (var p in pts)
+        {
+            minX = Math.Min(minX, p.X);
+            maxX = Math.Max(maxX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxY = Math.Max(maxY, p.Y);
+        }
+        for (var i = 0; i < pts.Count - 1; i++)
+        {
+            var p0 = pts[Math.Max(i - 1, 0)];
+            var p1 = pts[i];
+            var p2 = pts[i + 1];
+            var p3 = pts[Math.Min(i + 2, pts.Count - 1)];
+            var c1x = Math.Clamp(p1.X + (p2.X - p0.X) / 6, minX, maxX);
+            var c1y = Math.Clamp(p1.Y + (p2.Y - p0.Y) / 6, minY, maxY);
+            var c2x = Math.Clamp(p2.X - (p3.X - p1.X) / 6, minX, maxX);
+            var c2y = Math.Clamp(p2.Y - (p3.Y - p1.Y) / 6, minY, maxY);
+            cs.Append($"{P(c1x, c1y)} {P(c2x, c2y)} {P(p2.X, p2.Y)} c ");
+        }
+    }
 }
